There is no way to cap how many strokes a player may turn into physics bodies in a level. Every press can start another line, so puzzles that depend on a limited number of lines cannot be built. A configurable cap is wanted, with no limit by default.

Today the press branch in Update only asks `isColliderOverLap(mousePos, _unDrawn)`. If that is false, it clears `_pointList` and sets `_checkStartDraw` to true, so holding the button always starts a new line. `_lineCount` is already kept. `_endLine` increments it for every stroke long enough to become a body and passes it on to `Func._instance.CountLine`. Nothing ever compares it against an upper bound, so the count is reported but never enforced.

The natural place for the check is the same press decision that already blocks strokes on `_unDrawn` colliders. Setting `_checkStartDraw` to false there stops `_startLine` from running, and the rest of the stroke pipeline stays untouched. Only one line is drawn at a time, and `_lineCount` changes only in `_endLine`, so checking at press time is enough. A stroke in progress cannot push the count past the cap. Checking later, in `_endLine`, would let the player draw a line only to have it thrown away, which feels worse. I expose the cap as a public inspector field next to the other tuning fields. A small helper keeps the condition readable and puts the meaning of "no limit" in one spot.

A cap of zero or less means unlimited. That way the field's default of 0 leaves every existing scene behaving exactly as now. Strokes shorter than 1 unit are destroyed without counting, so they never use up the allowance. The `LineCount` setter can still reset `_lineCount`, and that reopens drawing, which is probably how a level restart would use it. When the press is blocked, `_pointList` is not cleared, the same as in the blocked-by-tag case. A test should pin down that cap 0 never blocks, and that the press at count == cap is refused while count == cap − 1 is allowed.

For example, with `_maxLineCount` = 3 and `_lineCount` = 3, a press currently starts a line, and on release `_lineCount` becomes 4. With the check, `_checkStartDraw` is false and no line appears. With `_maxLineCount` = 0 and `_lineCount` = 10, the helper returns false and drawing works as before.

@@ -19,6 +19,10 @@
     public float _lineSize;
     public PhysicsMaterial2D _phy;
     /// <summary>
+    /// Maximum number of strokes that may become physics bodies; zero or less means no limit.
+    /// </summary>
+    public int _maxLineCount;
+    /// <summary>
     /// Pressing on colliders with these tags stops a stroke from starting, while the sweep in cast
     /// ignores them.
     /// </summary>
@@ -51,6 +55,11 @@
     {
         _instance = this;
         _pointList = new List<Vector2>();
+    }
+    bool _lineLimitReached()
+    {
+        // Only strokes counted by _endLine use up the allowance.
+        return _maxLineCount > 0 && _lineCount >= _maxLineCount;
     }
     void Update()
     {
@@ -60,7 +69,8 @@
         // LineDraw
         if (Input.GetMouseButtonDown(0))
         {
-            if (isColliderOverLap(mousePos, _unDrawn))
+            // A press is refused on _unDrawn colliders or once the stroke limit is used up.
+            if (isColliderOverLap(mousePos, _unDrawn) || _lineLimitReached())
             {
                 _checkStartDraw = false;
             }
